The converter tests only partly exercise their own features. The CSV round trip runs under German settings only, so it never checks cultures with a different decimal or list separator. The allocation check for the chs conversion looks at two of the four allocated tasks. Each response-file separator gets exactly one line of data. A missing respondent is checked only when it is the last one. I want these cases covered, so that a regression in culture handling, allocation order or separator parsing fails a test instead of slipping through.

`ChoConvertedToCSVReadsBackTheSame` is a `[Fact]` that fixes the culture to "de-DE". It converts the cho file with `CurrentCulture` set to that culture and reads the CSV back with the same culture through `CSVChoiceFile.ReadRespondents` and `GetQuickNoneOption`. It then compares tasks with `AssertSameTasks`. The CSV path is culture-sensitive, which is why both reader calls take the culture, but only one culture is ever tried. German uses a comma as its decimal separator. "en-US" uses a point, and "fr-FR" uses a comma again but with other grouping conventions. A writer that hard-codes one separator would pass today and break in the field.

The simplest fix the test suggests is to turn it into a `[Theory]` and feed it culture names through `[InlineData]`. The body already routes everything through the single `culture` variable, so nothing else in it has to change. Each case still expects "2 respondents" in the report, the same tasks and `ChoiceTaskNoneOption.Present`. None of that depends on the culture. xUnit builds a new class instance per case, so `strFolder` comes from a fresh `StudyFiles.NewFolder()` each time and the cases cannot trample each other's files.

In `ChoConvertedToChsReadsBackWithTheAllocations`, the response file holds "101,7,3,0,5,5,0" and "102;2;8;0;0;0;10". The comment says this means one value per concept, task after task, so respondent 101 gets {7,3,0} then {5,5,0} and respondent 102 gets {2,8,0} then {0,0,10}. Only the first task of 101 and the second task of 102 are asserted. The concepts are compared for just one task. A converter that mixed up the task order, or reused one task's allocations for another, could still satisfy those two asserts. I want all four allocations pinned. I also want the respondent IDs, and the concepts of every task, checked against the cho file. The loop runs over `aCho[r].TaskCount` so it follows whatever the study file holds.

The missing-respondent case uses a file that has only 101, and expects "(102) was not found". That shows the last respondent being missing, but not the first. If the converter paired lines with respondents by position rather than by ID, a file holding only 102 might silently hand 102's values to 101. I add a file "102 1 1 1 1 1 1" and expect "(101) was not found". The wording "was not found" suggests a lookup by ID. I infer that the message names the respondent in parentheses the same way for any ID, and that is probably so, given the existing assertion.

Separators are the other gap. The current test mixes a comma line, a semicolon line and, in the short file, a space line. Each separator is used for a different respondent, and the space line is only ever used on a conversion that fails. So there is no check that a space-separated file converts successfully. A new theory over ",", ";" and " " builds both respondent lines with `string.Join` using the same separator. It keeps the blank line between them, as the existing file does, converts, and asserts the same four allocations as above. Under the current code, a space-separated file such as "101 7 3 0 5 5 0" plus "102 2 8 0 0 0 10" is never converted successfully in any test. Under the new theory it must give {7,3,0}, {5,5,0}, {2,8,0} and {0,0,10}.

I call only what the file already uses: `StudyFiles.WriteCho`, `StudyFiles.Write` with a name and lines, `ChoToChsConverterForm.ResponseFile` and `Convert`, and `LegacyChoiceFileReader.ReadRespondents`. `Enumerable.Select` from System.Linq is also already in use. `string.Join` needs no new import. I invent no success-report text for the chs converter, since the file never asserts one.

No existing check is dropped or loosened. The existing German case stays as one row of the theory. The allocation asserts that already exist are kept, with the new ones placed around them. The empty-fields check with the "Convert" button and `ReportToUser` is untouched.

The tests should pin down a few things. The CSV round trip must hold for each culture listed. Every task's allocation must land in the right respondent and task. A missing respondent must be reported by ID whether it is first or last. Each of the three separators must produce identical allocations.

@@ -26,11 +26,14 @@
             }
         }
 
-        [Fact]
-        public void ChoConvertedToCSVReadsBackTheSame()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ChoConvertedToCSVReadsBackTheSame(string strCulture)
         {
             string strCho = StudyFiles.WriteCho(strFolder);
-            CultureInfo culture = CultureInfo.GetCultureInfo("de-DE");
+            CultureInfo culture = CultureInfo.GetCultureInfo(strCulture);
             string strReport = new ChoToCSVConverterForm() { CurrentCulture = culture }.Convert(strCho, Path.ChangeExtension(strCho, ".csv"));
             Assert.Contains("2 respondents", strReport);
             AssertSameTasks(LegacyChoiceFileReader.ReadRespondents(strCho).ToArray(), CSVChoiceFile.ReadRespondents(Path.ChangeExtension(strCho, ".csv"), culture).ToArray());
@@ -51,13 +54,23 @@
             ChoToChsConverterForm oForm = new ChoToChsConverterForm() { ResponseFile = StudyFiles.Write(strFolder, "alloc.txt", "101,7,3,0,5,5,0", "", "102;2;8;0;0;0;10") };
             oForm.Convert(strCho, strChs);
             CBCRespondent[] aChs = LegacyChoiceFileReader.ReadRespondents(strChs).ToArray();
+            Assert.Equal(aCho.Select(r => r.ID), aChs.Select(r => r.ID));
             Assert.Equal(new[] { 7.0, 3, 0 }, aChs[0].Tasks[0].Responses);
+            Assert.Equal(new[] { 5.0, 5, 0 }, aChs[0].Tasks[1].Responses);
+            Assert.Equal(new[] { 2.0, 8, 0 }, aChs[1].Tasks[0].Responses);
             Assert.Equal(new[] { 0.0, 0, 10 }, aChs[1].Tasks[1].Responses);
             Assert.Equal(aCho[1].Tasks[1].Concepts, aChs[1].Tasks[1].Concepts);
+            for (int r = 0; r < aCho.Length; r++)
+                for (int t = 0; t < aCho[r].TaskCount; t++)
+                    Assert.Equal(aCho[r].Tasks[t].Concepts, aChs[r].Tasks[t].Concepts);
 
             // A respondent missing from the response file stops the conversion with the reason.
             oForm.ResponseFile = StudyFiles.Write(strFolder, "short.txt", "101 1 1 1 1 1 1");
             Assert.Contains("(102) was not found", oForm.Convert(strCho, strChs));
+
+            // The first respondent missing is reported the same way, not paired by position.
+            oForm.ResponseFile = StudyFiles.Write(strFolder, "first.txt", "102 1 1 1 1 1 1");
+            Assert.Contains("(101) was not found", oForm.Convert(strCho, strChs));
 
             // Convert with the fields left empty reports the reason, as the other failures.
             string strReport = null;
@@ -69,5 +82,25 @@
             }
             Assert.StartsWith("'' could not be converted to ''.", strReport);
         }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData(" ")]
+        public void AllocationsAreReadWithAnySeparator(string strSeparator)
+        {
+            string strCho = StudyFiles.WriteCho(strFolder);
+            string strChs = Path.ChangeExtension(strCho, ".chs");
+            string strResponses = StudyFiles.Write(strFolder, "alloc.txt",
+                string.Join(strSeparator, "101", "7", "3", "0", "5", "5", "0"),
+                "",
+                string.Join(strSeparator, "102", "2", "8", "0", "0", "0", "10"));
+            new ChoToChsConverterForm() { ResponseFile = strResponses }.Convert(strCho, strChs);
+            CBCRespondent[] aChs = LegacyChoiceFileReader.ReadRespondents(strChs).ToArray();
+            Assert.Equal(new[] { 7.0, 3, 0 }, aChs[0].Tasks[0].Responses);
+            Assert.Equal(new[] { 5.0, 5, 0 }, aChs[0].Tasks[1].Responses);
+            Assert.Equal(new[] { 2.0, 8, 0 }, aChs[1].Tasks[0].Responses);
+            Assert.Equal(new[] { 0.0, 0, 10 }, aChs[1].Tasks[1].Responses);
+        }
     }
 }
